When the online side changes only the frequency of a communications configuration (MULTCONF), the offline table gets the new frequency but the Windows scheduled task is not rebuilt. It keeps running at the old interval until the type or the hours happen to change as well. A second problem: if a row's frequency or REC_STOCK value cannot be converted, the configuration row is already updated and the old scheduled task may already be deleted before the error is thrown, which leaves the configuration with no task. The task should always match the stored configuration. A row that cannot be read should leave both the row and its task as they were.

The MULTCONF branch of Actualizar_Tabla handles one incoming configuration per row. It loads the stored configuration into estConf through ConfComOffline and _Load. It then runs an UPDATE keyed on CODIGO, falling back to a delete-and-insert when no row matched. Next it decides through lbModifiedCountTask whether the scheduled task has to be deleted and saved again. Last, it copies the incoming values into estConf so that Save builds the new task from them.

The decision has two parts. A switch on TIPO compares the stored Envio and Recepcion flags with what the incoming type requires. Two further lines compare the stored _HoraEnvio and _HoraRecepcion with the hours about to be stored. The frequencies play no part. The UPDATE does write them, crossed: FREC_REC goes into FREC_ENV and FREC_ENV into FREC_REC. Later, estConf._FrecuenciaEnvio and _FrecuenciaRecepcion are set from the row. But that assignment only matters when lbModifiedCountTask is already true. A configuration whose only change is its frequency therefore gets a new value in the table and no new task.

Here is a concrete case. A stored configuration has TIPO 0, loaded with Envio and Recepcion true, hours matching the incoming ones, and _FrecuenciaEnvio 60. The incoming row has TIPO 0, the same HORA_REC and HORA_ENV, and FREC_REC 30. Today the UPDATE stores 30, the switch finds both flags already set, and the hour comparisons are equal. lbModifiedCountTask stays false, so neither Delete nor Save runs and the task keeps its 60. With the fix, the comparison of 60 against 30 sets the flag. The old task is deleted and a new one is saved with 30.

The second weakness is the order of operations. The conversions Convert.ToInt16 on FREC_REC and FREC_ENV, and Convert.ToBoolean on REC_STOCK, currently run near the end of the row. That is after the UPDATE or INSERT has already been executed and after Tareas.Delete() may already have run. The existing comment admits the consequence. A REC_STOCK value that cannot be converted means no new task is saved, even though the old one is gone.

Take a second example. The stored TIPO is 0 and the incoming row has TIPO 1 with a REC_STOCK that Convert.ToBoolean rejects. Today the UPDATE stores TIPO 2 and clears FREC_ENV and HORA_ENV. The TIPO 1 case finds Envio true and sets the flag, and Delete removes the task. Then Convert.ToBoolean throws. The table now describes a receive-only configuration, but no task exists for it. After the fix, the same row throws right after TIPO is converted, before the UPDATE runs. The stored row and the existing task both stay exactly as they were.

I want to convert everything the task depends on once, right after tipo, into locals. That covers the sending and receiving frequencies, the two hours as they will be stored (with '' for the unused direction), and the stock flag. The comparisons and the later assignments then read from those locals. This fixes both problems with one set of values, and it guarantees that what is compared is exactly what is assigned. Today the hour expressions are written out twice, once in the comparison and once in the assignment.

The code itself suggests an alternative: keep the conversions where they are and add two frequency comparisons next to the hour checks. That would close the first gap. But the new comparison would then need Convert.ToInt16 on FREC_REC before Delete, and the REC_STOCK conversion would still sit between Delete and Save. Another option is to wrap the late conversions in a try/catch and restore the task on failure. That adds error handling this branch has never had, and it would still leave the table row already rewritten. Moving the conversions ahead of any write is simpler and removes the half-applied state altogether.

The locals keep the existing semantics exactly. The sending frequency is FREC_REC unless TIPO is 1, otherwise 0. The receiving frequency is FREC_ENV unless TIPO is 2, otherwise 0. So for TIPO 1 the FREC_REC column is never converted, just as it is not today, and an empty FREC_REC on a receive-only row still goes through. The same holds for FREC_ENV on TIPO 2. The hours use the same tipo tests and the same lcHoraRecepcion and lcHoraEnvio values the old expressions used. I declare the frequencies as Int16 with an explicit (Int16)0 on the unused side, so the assignments to _FrecuenciaEnvio and _FrecuenciaRecepcion compile whether those members are short or int. The comparison operators work for either type too.

Exceptions keep their types. An unconvertible value still surfaces as the same FormatException or InvalidCastException from Convert, thrown out of Actualizar_Tabla as before. The difference is only how far the row got before the throw. Rows earlier in the same file are still committed, as they are today. The summary log entries built from ListaConfCreadas and ListaConfActualizadas are not reached in either version when a row throws. The calls that ignore the return value, or branch on it for SUCURSALES and SERIES, see nothing new, because the other branches are untouched and the method still returns true when the file exists.

One edge case deserves care: spurious rebuilds. For the unused direction the table holds '' or 0, and _Load probably turns that into 0 for the frequency and '' for the hour. The new comparison then sees 0 against 0 and does not fire on every download. This still has to be checked against _Load. If it returned something else for a cleared frequency, every receive-only or send-only configuration would have its task recreated on each download. That would be harmless, but wasteful. New configurations force a rebuild regardless, so their loaded values do not matter.

I leave REC_STOCK out of the comparison. The branch has never treated the stock flag as something that requires a new task, and it is read from the table anyway. Whether TareasProgramadasOffline embeds it in the task still has to be checked before widening the check. The UPDATE and INSERT statements keep building their SQL from the raw row values. Their '' versus 0 handling of cleared frequencies is a stored format I do not want to touch here.

Several comments become false and need mending. The one on the identity fields says the comparisons look only at Envio, Recepcion and the hours. The one on the hour checks talks only about hours. The one on the task object before Delete lists what still holds loaded values. The block before the assignments says Convert.ToInt16 and Convert.ToBoolean can throw there and leave the task deleted. That is exactly what no longer happens.

A test should pin down the frequency-only change. Stored TIPO 0, hours equal, stored sending frequency 60, incoming FREC_REC 30: Delete and Save must run, and the saved configuration must carry 30. A second case: an incoming row with an unconvertible REC_STOCK and a changed TIPO must leave the stored MULTCONF row and the existing task untouched while the exception still propagates. A third case: TIPO 1 with an empty FREC_REC must still be applied, and must still not rebuild the task when nothing else changed.

@@ -299,6 +299,20 @@
                         // value becomes 1. For example, an incoming TIPO 2 is stored as 1.
                         Int16 tipo = Convert.ToInt16(dataRow["TIPO"]);
 
+                        // The values the scheduled task is built from are converted here, before
+                        // anything is written or any task is touched. A FREC_REC, FREC_ENV or
+                        // REC_STOCK value that cannot be converted, such as an empty frequency,
+                        // throws at this point, so the row is neither half written nor left
+                        // without its scheduled task. Frequencies and hours are crossed the same
+                        // way as in the SQL: FREC_REC and the hour derived from HORA_REC feed the
+                        // sending side, FREC_ENV and the hour derived from HORA_ENV the receiving
+                        // side. The direction a TIPO leaves unused gets 0 and ''.
+                        Int16 lnFrecEnvio = tipo != 1 ? Convert.ToInt16(dataRow["FREC_REC"]) : (Int16)0;
+                        Int16 lnFrecRecepcion = tipo != 2 ? Convert.ToInt16(dataRow["FREC_ENV"]) : (Int16)0;
+                        string lcNuevaHoraEnvio = tipo == 1 ? "" : Convert.ToString(lcHoraRecepcion);
+                        string lcNuevaHoraRecepcion = tipo == 2 ? "" : Convert.ToString(lcHoraEnvio);
+                        bool llRecalcularStock = Convert.ToBoolean(dataRow["REC_STOCK"]);
+
                         // The UPDATE is tried first, and rows receives the number of rows it
                         // affected. For TIPO 1 it clears FREC_ENV and HORA_ENV to ''. For TIPO 2
                         // it clears FREC_REC and HORA_REC. Otherwise the frequencies and hours are
@@ -360,7 +374,7 @@
 
                         // The identity and connection fields of estConf are overwritten from the
                         // row here. None of them take part in the comparisons below, which look
-                        // only at Envio, Recepcion and the two hours.
+                        // only at Envio, Recepcion, the two frequencies and the two hours.
                         estConf._Codigo = Convert.ToString(dataRow["CODIGO"]);
                         estConf._IdConf = Convert.ToInt32(dataRow["IDCONF"]);
                         estConf._Conexion = Convert.ToInt32(dataRow["CONEXION"]);
@@ -395,16 +409,22 @@
                                 break;
                         }
 
-                        // These checks must run before the hours are reassigned further down. They
-                        // compare the loaded hours with exactly the values about to be stored,
-                        // where '' stands for the direction a TIPO leaves unused.
-                        lbModifiedCountTask = lbModifiedCountTask || estConf._HoraEnvio != (Convert.ToInt16(dataRow["TIPO"]) == 1 ? "" : Convert.ToString(lcHoraRecepcion));
-
-                        lbModifiedCountTask = lbModifiedCountTask || estConf._HoraRecepcion != (Convert.ToInt16(dataRow["TIPO"]) == 2 ? "" : Convert.ToString(lcHoraEnvio));
-
-                        // The task object is built while Envio, Recepcion and the hours still hold
-                        // the loaded values. Whatever Delete reads from them is therefore the
-                        // previous configuration.
+                        // These checks must run before the frequencies and hours are reassigned
+                        // further down. They compare the loaded values with exactly the ones about
+                        // to be stored, where 0 and '' stand for the direction a TIPO leaves
+                        // unused. A change of frequency alone also rebuilds the task, since the
+                        // stored row already carries the new frequency.
+                        lbModifiedCountTask = lbModifiedCountTask || estConf._FrecuenciaEnvio != lnFrecEnvio;
+
+                        lbModifiedCountTask = lbModifiedCountTask || estConf._FrecuenciaRecepcion != lnFrecRecepcion;
+
+                        lbModifiedCountTask = lbModifiedCountTask || estConf._HoraEnvio != lcNuevaHoraEnvio;
+
+                        lbModifiedCountTask = lbModifiedCountTask || estConf._HoraRecepcion != lcNuevaHoraRecepcion;
+
+                        // The task object is built while Envio, Recepcion, the frequencies and the
+                        // hours still hold the loaded values. Whatever Delete reads from them is
+                        // therefore the previous configuration.
                         if (lbModifiedCountTask)
                         {
                             // Eliminamos la tarea de comunicaciones si existe
@@ -431,18 +451,13 @@
                                 break;
                         }
 
-                        // Frequencies are crossed the same way as in the SQL: FREC_REC feeds
-                        // _FrecuenciaEnvio and FREC_ENV feeds _FrecuenciaRecepcion. The unused
-                        // direction becomes 0. Convert.ToInt16 throws on a value it cannot
-                        // convert, such as an empty string.
-                        estConf._FrecuenciaEnvio = Convert.ToInt16(dataRow["TIPO"]) != 1 ? Convert.ToInt16(dataRow["FREC_REC"]) : 0;
-                        estConf._FrecuenciaRecepcion = Convert.ToInt16(dataRow["TIPO"]) != 2 ? Convert.ToInt16(dataRow["FREC_ENV"]) : 0;
-                        estConf._HoraEnvio = Convert.ToInt16(dataRow["TIPO"]) == 1 ? "" : Convert.ToString(lcHoraRecepcion);
-                        estConf._HoraRecepcion = Convert.ToInt16(dataRow["TIPO"]) == 2 ? "" : Convert.ToString(lcHoraEnvio);
-                        // Convert.ToBoolean throws for a REC_STOCK value it cannot convert. In
-                        // that case no new task is saved for this row, even if the old one was
-                        // already deleted.
-                        estConf._RecalcularStock = Convert.ToBoolean(dataRow["REC_STOCK"]);
+                        // The frequencies, hours and stock flag were converted before the update,
+                        // so nothing assigned here can fail between Delete and Save.
+                        estConf._FrecuenciaEnvio = lnFrecEnvio;
+                        estConf._FrecuenciaRecepcion = lnFrecRecepcion;
+                        estConf._HoraEnvio = lcNuevaHoraEnvio;
+                        estConf._HoraRecepcion = lcNuevaHoraRecepcion;
+                        estConf._RecalcularStock = llRecalcularStock;
 
                         // Save runs only after every field has been assigned, so the task is
                         // created from the new configuration.
